Tapping the end-decoration button a second time while its buttons are still shrinking runs the whole switch to eating again. The second run saves half-shrunk button scales and a camera position and zoom taken mid-move, so cameraScale comes out wrong. When the second show step runs, the panels and their summon markers swap back and get scaled twice. The cupboard-close sound also plays again on every release.

Ending decoration should react to one press per transition and ignore any further presses until the transition has finished. After a restart of decoration it should be possible to end decoration again.

Ending decoration happens in three stages, and each stage is started by the one before it. OnMouseDown disables the decoration colliders, calls ButtonsHideTween and SetByteSpot, and plays the start-eating sound. ButtonsHideTween saves every button's localScale into uiBtnPos and starts 0.5 second shrink tweens. Only the undo button's tween has a callback, and it fires CameraTween. CameraTween saves the camera position and orthographic size, starts one second move and zoom tweens, and computes cameraScale. The move's completion callback calls ButtonsShowTween. That last step moves the buttons to their marker positions and swaps the contents, instruction and paywall panels with their summon markers. It also scales the contents and instruction panels by cameraScale, and sets the paywall to the contents panel's scale times cameraScale.

Nothing in OnMouseDown checks whether this sequence is already running. The end-decoration button keeps a usable collider while it shrinks, so for about half a second a second tap is accepted. After the shrink its scale is zero and it can no longer be hit. A double tap or an impatient user lands in exactly that window.

A second press during the shrink causes several problems. ButtonsHideTween overwrites uiBtnPos.homeScale, restartScale and the other saved scales with whatever the buttons have shrunk to by then. Whatever later restores them from uiBtnPos probably gets those partial sizes. A second shrink tween on the undo button also carries OnComplete(CameraTween). Because the two tweens are independent, both callbacks probably fire, so CameraTween runs twice, a few tenths of a second apart.

The second CameraTween is the worst part. Take an old size of 6 and a newCameraOrtgraphicSize of 3. The first run saves 6 and computes cameraScale = 3/6 = 0.5. The second run starts while the zoom is under way. Suppose the camera is at 5 by then. It saves uiBtnPos.cameraOrthographicSize = 5 and uiBtnPos.cameraPos as a point part way to the cake, and computes cameraScale = 3/5 = 0.6. Both the size and the position it saves are wrong for anything that later restores the camera from them. CakeByte also reads cameraScale to place and scale the reward, so the reward gets the wrong factor too.

ButtonsShowTween then runs twice as well, and it is not idempotent. With a contents panel at scale 1, the first run scales it to 0.5 and gives cpSummonPoint the old scale 1. The second run uses cameraScale 0.6, scales the panel to 0.3 and gives the marker scale 0.5. Each run swaps the marker's and the option panel summon point's positions, so the second run swaps them back to where they started. The instruction panel's `*= cameraScale` is applied twice, and its marker swap is undone in the same way. uiBtnPos.homePos and the other saved positions are overwritten with the marker positions the buttons were just moved to. OnMouseUp also swaps the doors again and plays g2_cupBoard_Close once for every release.

The fix is to let the sequence start once and ignore any press that arrives while it is running. I use a private flag that OnMouseDown sets when it accepts a press. It is cleared as the last thing in ButtonsShowTween, after the paywall swap. The flag therefore covers the whole chain, including the camera and show steps, not just the half-second shrink. It matters most during the shrink, because that is the only time the button can still be tapped. Clearing it at the end means a later restart of decoration, which probably brings the button back, can end decoration again without touching this class. That is why I do not leave the flag set for good.

I also thought about using cm.Stage as the guard, since SetByteSpot sets it to CakeStage.Eating in the same frame as the press. But that relies on some other code setting the stage back on restart, and I would still need to check that it does. The local flag depends only on what this class does. Another option is disabling the button's own collider on press. That would also need restart code elsewhere to turn it back on, so I avoid it.

OnMouseUp needs its own treatment. Unity sends OnMouseUp for the second press just as it does for the first, so guarding only OnMouseDown would still play the close sound again. I add a second flag that says whether the current press started the transition. OnMouseDown sets it when it accepts a press and clears it when it rejects one. OnMouseUp acts only when it is set and clears it after use. The door swap on release then happens once, for the press that began the transition.

On the first press the behaviour does not change at all. The order of the decoration collider loop, ButtonsHideTween, SetByteSpot and the sound is the same, and OnMouseUp still swaps the doors and plays the close sound. On a second press during the shrink, OnMouseDown returns before doing anything, and its release returns before touching the doors. In the example, cameraScale stays 0.5, uiBtnPos.cameraOrthographicSize stays 6, the contents panel ends at 0.5 with its marker at 1, and the summon points stay swapped.

There is one edge case. If ButtonsShowTween throws part way, for example on a DecorationItem without a DecorationSpot, the flag is never cleared and the button stays ignored. The scene would already be half-transitioned in that case, and the button is at zero scale, so I accept it rather than wrap the show step. The header comment gets a sentence saying that presses during a running transition are ignored. Each new field gets a summary in the same style as the existing ones.

A test should tap the end-decoration button twice within 0.5 seconds. It should then check that cameraScale equals newCameraOrtgraphicSize divided by the pre-zoom size, and that uiBtnPos holds the full button scales. The contents and paywall panels should be scaled exactly once, and the close sound should play once. After restarting decoration, a single tap should run the whole transition again.

@@ -5,7 +5,8 @@
  * it shows the closed cupboard door. When the undo button's shrink finishes, CameraTween moves and
  * zooms the main camera onto the cake and sets cameraScale. When the camera move ends,
  * ButtonsShowTween places and scales the buttons and panels by that factor, so CameraTween must
- * always run first.
+ * always run first. A press that arrives while an earlier transition is still running is ignored,
+ * so the saved scales, camera state and panel swaps happen only once per transition.
  */
 using UnityEngine;
 using Holoville.HOTween;        //tweening library
@@ -33,6 +34,17 @@
     /// </summary>
     public float cameraScale;
 
+    /// <summary>
+    /// True from the press that starts the transition until ButtonsShowTween has finished. Further
+    /// presses in that window are ignored, so the hide, camera and show steps run only once.
+    /// </summary>
+    private bool transitionRunning;
+
+    /// <summary>
+    /// True when the current press started the transition, so only its release closes the door.
+    /// </summary>
+    private bool closeDoorOnRelease;
+
 	void Start ()
     {
         cm      = GameObject.Find("CakeManager").GetComponent<CakeManager>();
@@ -46,6 +58,16 @@
 
     void OnMouseDown()
     {
+        // A second tap during the shrink would otherwise save half shrunk scales, queue another
+        // CameraTween with a half zoomed camera and swap the panels back in a second ButtonsShowTween.
+        if (transitionRunning)
+        {
+            closeDoorOnRelease = false;
+            return;
+        }
+        transitionRunning  = true;
+        closeDoorOnRelease = true;
+
         //first, disable all decorated items. This is to make all items to non colliding
         //for the rest of the day
         GameObject [] decorationItems = GameObject.FindGameObjectsWithTag("DecorationItem");
@@ -66,6 +88,11 @@
 
     void OnMouseUp()
     {
+        // Only the release of the press that started the transition closes the door.
+        if (!closeDoorOnRelease)
+            return;
+        closeDoorOnRelease = false;
+
         // The door swap waits for release, after the press has already started the UI and camera
         // transition.
         DoorClosed.SetActive(true);
@@ -200,6 +227,9 @@
         pwSumPos.transform.position = pwSummon.transform.position;
         payWall.transform.localScale = targetScale;
         pwSummon.transform.position = temp;
+
+        // The transition is complete, so a later restart of decoration can end it again.
+        transitionRunning = false;
     }
 
     void CameraTween()
